The default dashboard for this coastdown test ignores how the test is configured. It always places the same four gauges, so a user who has set up speed ranges, or switched on the speed quality check, must add the matching gauges by hand. Please have the default layout also place the speed quality gauge when that check is on, then the runs-count gauges in range order. The existing four keep their places and come first. At most five more appear, none further out than today's gauges; runs-count gauges left out stay available to add manually.

The default layout getter yields four DefaultGaugeLayout entries and nothing else. Two are channel gauges at (0.1, 0.1) and (0.6, 0.1), and two are custom gauges, RangeGaugeKey at (0.1, 0.6) and AccuracyGaugeKey at (0.6, 0.6). No line in it looks at MySetting, so the dashboard starts out identical whether the user has configured one speed range or ten, and whether or not speed quality is being checked.

That is awkward because the gauges that answer the configuration already have a place in the design. The custom gauge getter walks SpeedRanges and yields one CustomGaugeInfo per range, with a caption built from RunsCountInRangeGaugeTitle and the range's CategoryDisplay. In a coastdown, how many runs each range has so far is something the driver wants to see while driving, yet the default layout never puts any of those gauges on the dashboard.

The cause is simply that the layout is a fixed list while the gauge offering follows the settings. I want the layout to follow them too, without disturbing what it gives today. So the four present entries stay first, in the same order and at the same points, and the settings only decide what comes after them. A caller that enumerates the getter without settings receives exactly those four, as now.

The harder question is where to put the extras. A third column further right, at something like 0.85, would probably push gauges off the edge, since the present ones never start beyond 0.6. The present points sit at two offsets, 0.1 and 0.6, on both axes, so the midpoint 0.35 gives a three by three grid inside the same bounds. The corners are taken, which leaves five free positions, and I can fill those without moving anything.

Five positions also give a natural limit. Nothing bounds how many ranges a user may configure, and an entry for every range would bury the dashboard under counters. I prefer a fixed set of free positions to a computed grid, because a grid that grows with the number of ranges would either have to shift the four known gauges or shrink its spacing until gauges sit on top of each other.

The fill order matters once there is a limit. Speed quality goes first when SpeedQualityCheck is on, because it is a single gauge tied to a check the user has deliberately enabled, and a long list of ranges should not squeeze it out. The ranges follow in list order, the same order the custom gauge getter uses. The middle row fills first from left to right, then the top centre, then the bottom centre.

Take settings with SpeedQualityCheck on and three ranges. Today the getter gives four entries. Under the new lines it gives eight: the same four, then speed quality at (0.1, 0.35), and the three runs-count gauges at (0.35, 0.35), (0.6, 0.35) and (0.35, 0.1). The bottom centre at (0.35, 0.6) stays empty.

With the check on and six ranges, today's answer is again four entries. The new answer is nine: speed quality takes the first free position and the first four ranges take the rest, so the fifth and sixth ranges are not placed. They are not lost, because the custom gauge getter still yields one entry for every range and the user can add them. With the check off and no ranges, both the old and the new code give four.

Pairing keys with positions is a job for Zip, which stops at the shorter of the two sequences. That covers both too few gauges and too many without an index or a bounds test, and it keeps the getter lazy. The settings are therefore read when the extras are enumerated, which suits the iterator style around it and means a changed range list shows up the next time someone asks for the layout.

A layout entry only works if its key matches the key of an offered gauge. The runs-count key is currently put together in place from RunsInRangeKeyPrefix and the range Id, and repeating that expression in a second spot would invite drift. I move the joining into one small helper that both getters use. It formats the Id exactly as the interpolation does now, so every existing key keeps its text. It takes the Id as object, because it only needs the Id's string form.

Keying on Id rather than CategoryID is worth keeping for the layout as well. The existing comment says the key does not change when speeds are edited, so a gauge placed by default should survive an adjustment to its range. Removing a range altogether leaves a placed gauge without a counterpart, but that can already happen with a gauge the user adds manually, so it is no new situation.

The null cases need care, because the layout getter does not touch MySetting today and so works before any settings exist. The new key sequence ends at once when settings are missing, and it skips the ranges when SpeedRanges is null, the same condition the custom gauge getter tests. Without that, a fresh plugin instance could start throwing while its dashboard is being built.

A few things outside these lines still have to be checked. Speed quality is probably offered as a custom gauge under SpeedQualityGaugeKey, since that key already exists, but its default entry depends on it. The framework probably consults the default layout only when the user has no saved one, so saved dashboards should be untouched. Gauge size is not set here, so I would look at a full dashboard to see whether a spacing of 0.25 leaves gauges overlapping; if it does, the user can probably drag them apart.

Tests should pin down the four original entries, with their points and order, for missing settings, for a null range list and for an empty one. They should cover the check on and off with a couple of ranges, asserting keys as well as points, and a case with more ranges than free positions that expects nine entries in total. One more should assert that every runs-count key in the layout also appears among the custom gauges, since that agreement is what makes the feature work.

@@ -5,7 +5,9 @@
  * keyed by its CategoryID, a runs-count gauge keyed by its Id and, for the category selected in
  * the grid, one elapsed-time column per speed break. The column getter asks every range to build
  * its speed breaks before reading them, so break lists are filled here on demand. Most getters are
- * iterators, so they read the settings again each time a caller enumerates them.
+ * iterators, so they read the settings again each time a caller enumerates them. The default gauge
+ * layout starts with four fixed gauges and then fills its free positions with the gauges that the
+ * settings call for: speed quality when that check is on, then the runs counts in range order.
  */
 using Microsoft.Win32;
 using Melmevo.Core;
@@ -48,7 +50,8 @@
         internal const string ForceJudgementGaugeKey = "ForceJudgement";
         /// <summary>
         /// Joined with a speed range Id to give one gauge key per range, for example "Run-"
-        /// followed by that range's Guid string.
+        /// followed by that range's Guid string. GetRunsInRangeGaugeKey does the joining for both
+        /// the custom gauges and the default gauge layout, whose keys have to match.
         /// </summary>
         internal const string RunsInRangeKeyPrefix = "Run-";
         /// <summary>
@@ -61,6 +64,27 @@
         internal const string TriggerChannelUsedForTest = "TriggerChannelOnOff";
 
         internal const double AngleDeviationToleranceInDegree = 15;
+
+        /// <summary>
+        /// Offsets used on both axes of the default gauge layout. The fixed gauges sit at the near
+        /// and far offsets; the middle offset lies halfway between the two.
+        /// </summary>
+        private const double GaugeNearOffset = 0.1;
+        private const double GaugeMiddleOffset = 0.35;
+        private const double GaugeFarOffset = 0.6;
+
+        /// <summary>
+        /// Positions left free by the four fixed gauges, in the order in which they are filled: the
+        /// middle row from left to right, then the top centre, then the bottom centre.
+        /// </summary>
+        private static readonly Point[] FreeGaugePositions =
+        {
+            new Point(GaugeNearOffset, GaugeMiddleOffset),
+            new Point(GaugeMiddleOffset, GaugeMiddleOffset),
+            new Point(GaugeFarOffset, GaugeMiddleOffset),
+            new Point(GaugeMiddleOffset, GaugeNearOffset),
+            new Point(GaugeMiddleOffset, GaugeFarOffset)
+        };
 
         #endregion Constant
 
@@ -181,13 +205,24 @@
         {
             get
             {
-                // The four points lay the gauges out in two columns (x 0.1 and 0.6) and two rows
-                // (y 0.1 and 0.6): two channel gauges above, the Range and Accuracy custom gauges
-                // below.
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.InternalA2D_3), new Point(0.1, 0.1));
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), new Point(0.6, 0.1));
-                yield return new DefaultGaugeLayout(RangeGaugeKey, new Point(0.1, 0.6));
-                yield return new DefaultGaugeLayout(AccuracyGaugeKey, new Point(0.6, 0.6));
+                // The four fixed gauges take the corners of the layout, in two columns (x 0.1 and
+                // 0.6) and two rows (y 0.1 and 0.6): two channel gauges above, the Range and
+                // Accuracy custom gauges below. They are placed whatever the settings say.
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.InternalA2D_3), new Point(GaugeNearOffset, GaugeNearOffset));
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), new Point(GaugeFarOffset, GaugeNearOffset));
+                yield return new DefaultGaugeLayout(RangeGaugeKey, new Point(GaugeNearOffset, GaugeFarOffset));
+                yield return new DefaultGaugeLayout(AccuracyGaugeKey, new Point(GaugeFarOffset, GaugeFarOffset));
+
+                // Zip stops at the shorter sequence, so unused positions stay empty and gauges
+                // beyond the last free position are left for the user to add.
+                var configuredLayouts = ConfiguredGaugeKeys.Zip(
+                    FreeGaugePositions,
+                    (gaugeKey, position) => new DefaultGaugeLayout(gaugeKey, position));
+
+                foreach (var configuredLayout in configuredLayouts)
+                {
+                    yield return configuredLayout;
+                }
             }
         }
 
@@ -209,13 +244,14 @@
                 // Adds one runs-count gauge per configured range; its caption formats
                 // RunsCountInRangeGaugeTitle with the range's CategoryDisplay, and its key uses
                 // the range Id rather than CategoryID, so it does not change when the speeds are
-                // edited.
+                // edited. Every range is offered here, including those for which the default
+                // gauge layout has no free position.
                 if (MySetting != null && ((CoastdownGTR15Settings)MySetting).SpeedRanges != null)
                 {
                     foreach (var speedRange in ((CoastdownGTR15Settings)MySetting).SpeedRanges)
                     {
                         yield return new CustomGaugeInfo(
-                           $"{RunsInRangeKeyPrefix}{speedRange.Id}",
+                           GetRunsInRangeGaugeKey(speedRange.Id),
                            new ResourceMapper(
                             typeof(Properties.Resources),
                             nameof(Properties.Resources.RunsCountInRangeGaugeTitle),
@@ -231,6 +267,50 @@
         protected override bool HasAccuracyAggregateRow => true;
 
         #endregion PluginViewModelBase Properties
+
+        #region Default Gauge Layout Helpers
+
+        /// <summary>
+        /// Keys of the custom gauges that the current settings call for, most important first. The
+        /// default gauge layout places them in this order until its free positions run out.
+        /// </summary>
+        private IEnumerable<string> ConfiguredGaugeKeys
+        {
+            get
+            {
+                var settings = (CoastdownGTR15Settings)MySetting;
+
+                // Without settings only the fixed gauges are laid out.
+                if (settings == null)
+                {
+                    yield break;
+                }
+
+                // Comes before the ranges so that a long range list cannot crowd it out.
+                if (settings.SpeedQualityCheck)
+                {
+                    yield return SpeedQualityGaugeKey;
+                }
+
+                if (settings.SpeedRanges != null)
+                {
+                    foreach (var speedRange in settings.SpeedRanges)
+                    {
+                        yield return GetRunsInRangeGaugeKey(speedRange.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the key of the runs-count gauge that belongs to the speed range with this Id.
+        /// </summary>
+        private static string GetRunsInRangeGaugeKey(object speedRangeId)
+        {
+            return $"{RunsInRangeKeyPrefix}{speedRangeId}";
+        }
+
+        #endregion Default Gauge Layout Helpers
 
         protected override IEnumerable<TestConfigBasedColumnInfo> TestConfigBasedDynamicColumnsInTestResults
         {
